Code that follows a processing location from one event to the next can only test two states for full equality, so a changed state looks like a different location. Callers should be able to ask whether two states concern the same conveyor and processing area, with equality results unchanged.

Conveyor and ProcessingArea together say which location a state is about, but today they are compared only inside the typed Equals. There they serve as early exits: a mismatch in either returns false, while a match in both just lets the method carry on to further checks, probably on state, time and sequence. The intermediate answer, that both objects concern the same location, never reaches the caller. A station event holds a list of these states, so pairing an entry with its counterpart in the previous event is a natural need, and each consumer has to spell out the two comparisons itself.

I want a public IsSameLocation method on the state class, with Equals calling it for its first step. Relaxing Equals is no option, since two events about one location must remain distinct. A separate comparer would also work, but it is more machinery than two field comparisons deserve. Having Equals use the new method keeps a single definition of what identifies a location, and the remark about enum-cast values moves along with the comparison it explains.

Take two states on the conveyor with value 1 and area 2, one captured before a state change and one after. Today both checks pass and Equals goes on, most likely to false, which tells the caller nothing about the location. With the new method IsSameLocation returns true, and Equals still moves on to the same later checks. If the second state has area 3 instead, Equals returns false at the area check today; afterwards IsSameLocation returns false and Equals returns false from that.

A null argument gives false, because no state means no location to match. The method looks at conveyor and area only, so states from two different stations can match; the doc comment therefore limits its meaning to one station. Tests should pin down a match despite differing state and time, a mismatch on conveyor alone, a mismatch on area alone, the null case, and that Equals stays false for two states that merely share a location.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Checks whether another state of the same station concerns the same processing location,
+        /// whatever its state, time or sequence
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True if conveyor and processing area match</returns>
+        public bool IsSameLocation(ProcessingLocationState other)
+        {
+            // Compares the enum-cast values, equivalent to comparing the raw integers.
+            return !(other is null)
+                && Conveyor.Equals(other.Conveyor)
+                && ProcessingArea.Equals(other.ProcessingArea);
+        }
+
+        /// <summary>
         /// Deserializes an object into a model type
         /// </summary>
         /// <param name="data">Instance of contract to be deserialized</param>
@@ -213,13 +227,7 @@
                 return true;
             }
 
-            // Compares the enum-cast values, equivalent to comparing the raw integers.
-            if (!Conveyor.Equals(other.Conveyor))
-            {
-                return false;
-            }
-
-            if (!ProcessingArea.Equals(other.ProcessingArea))
+            if (!IsSameLocation(other))
             {
                 return false;
             }
